Equipment resource names and horse levels are chosen by level from the rule table, but the answer comes from whichever qualifying rule happens to be enumerated first. If the table is not held in ascending q_id, a low-level player can be given the equipment or horse of a much higher bracket.

Both lookups should always use the rule with the lowest q_id at or above the level, whatever order the table arrives in. When that rule has no name for the job and slot, the search should carry on upward by q_id. Results for tables already in ascending order must stay as they are.

Both lookups walk m_map with a foreach; F_GetHorseLevel stops at the first entry where level <= item.Value.q_id, and F_GetEquipResName at the first such entry that also has a name for the job and slot. That condition is true for every bracket above the player, not only for the nearest one. So the enumeration order decides which bracket wins, and the code is only right if the entries come out in ascending q_id. Nothing in the loops or in the loading step makes sure of that.

The container makes this a weak assumption. m_map is a Dictionary, and the platform leaves its enumeration order unspecified. In practice a dictionary that has only been added to tends to come out in insertion order, so a table whose rows happen to be sorted looks fine. A row appended out of sequence, or a loader that fills the dictionary differently, would change the answers with no error at all.

A small case shows it. Suppose the table enumerates a rule with q_id 50 and q_horselev 3 before a rule with q_id 10 and q_horselev 1. For level 5 the present F_GetHorseLevel tests 5 <= 50 first, finds it true and returns 3. Level 5 belongs to the bracket ending at 10, so the answer should be 1. With the rules taken in ascending q_id, the first one that covers level 5 is the rule at 10, and the result is 1. For level 60 neither rule qualifies, and the fallback of 1 is returned both before and after.

I want the order settled once, when the table is loaded, and not on each lookup. The alternative is to keep scanning m_map and remember the smallest q_id that still qualifies. That is enough for the horse level, which needs one rule. It fits the equipment lookup badly, because that search may have to move past a covering rule to the next one, and would need a fresh minimum scan for every step. A list sorted by q_id serves both: find the starting position, then go forward from there.

Replacing m_map with a sorted collection is also possible, but other code may rely on the dictionary, so I leave it in place with its type and its source unchanged. The sorted list holds references to the same rule objects and costs little. The price is that it reflects m_map as it is at load time. If something elsewhere adds entries to the dictionary afterwards, the lookups will not notice them. That is probably not done with a config table, but it still has to be checked.

Unloading needs matching care. Today m_map.Clear() empties the only thing the lookups read, so afterwards they find no rule. If the sorted list survived that call, the lookups would go on answering from data that is meant to be gone, and the rule objects would stay in memory. The list therefore has to be cleared in the same place. DBMgr calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on its instance, and both keep their signatures, so nothing changes there.

In the equipment lookup I keep the habit of moving on when a rule has no match. Take a rule at q_id 10 with the resource text "1,a,b;2,c,d" and one at q_id 50 with "2,e,f,g". For level 5, base job 2 and pIndex 2, the rule at 10 gives "d". For pIndex 3 the job 2 entry in the rule at 10 has only two names, so the search goes up to the rule at 50 and returns "g". With 50 enumerated first, the present code gives "f" for pIndex 2, which is the wrong bracket, while pIndex 3 gives "g" either way.

Since that loop has to be reshaped anyway, the innermost walk over j can go. It only compares pIndex with each position from 1 up to the last field, which is the same as a bounds check followed by direct indexing. The lower bound matters: field 0 holds the job number, so a pIndex of 0 must still find nothing and not return the job as a resource name. An empty field is still returned as soon as it is matched, and a second entry for the same job is still tried when the first is too short. I keep the parsing of the text inside the lookup, because doing it at load would turn a malformed entry into a loading failure.

Finding the start position is a plain forward scan that skips rules while the level is above their q_id. A binary search would work on the sorted list too, but a bracket table is probably short and the simple loop is easier to check at the boundary. A level equal to a q_id must stay in that rule, so level 10 selects the rule at 10 and level 11 selects the one at 50. Taking the level as a long lets both lookups share the scan.

Tests should load the same rules in ascending and in shuffled order and expect identical answers from both lookups. They should pin the boundary at a level equal to q_id, the fallback of 1 and the empty string above the highest rule, and the step upward when a slot is missing. A pIndex of 0 should give the empty string. One more case should unload and confirm that no rule answers any longer. One assumption remains: two rules with the same q_id would have no defined order between them, but the table is probably keyed by that value, so I do not add a tie-break.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment rule table keyed by int and answers level-based lookups. For a given level,
- * the first rule met whose q_id is at or above that level supplies either an equipment resource
- * name for a job and slot, or a horse level. A level of zero stands for the current player's
+ * the rule with the lowest q_id at or above that level, whatever order the table is in, supplies
+ * either an equipment resource name for a job and slot, or a horse level. A name that rule lacks
+ * is sought in the next rules up. A level of zero stands for the current player's
  * level, read from the battle manager's user model.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class CEquipRuleDB : ConfigBase
 {
 	private Dictionary<int, CEquipRule> m_map = new Dictionary<int, CEquipRule>();
+
+	// The rules of m_map in ascending q_id; the lookups read this list, not the map.
+	private List<CEquipRule> m_ordered = new List<CEquipRule>();
 
 	public CEquipRuleDB()
 	{
@@ -34,11 +38,14 @@
     public override void F_UnLoadNoUseConfigInfo()
     {
         m_map.Clear();
+        m_ordered.Clear();
     }
 
 	private void InitAllExchangeInfo()
 	{
         m_map = CfgManager.GetInstance().getAllCfgItems<int, CEquipRule>(CEquipRule.TableName);
+        m_ordered = new List<CEquipRule>(m_map.Values);
+        m_ordered.Sort((a, b) => a.q_id.CompareTo(b.q_id));
 	}
 
     public string F_GetEquipResName(int pIndex, int job, int level)
@@ -47,29 +54,20 @@
 
         // The job is reduced to its base job before it is compared with each entry's first field.
         job = (int)MU.Common.UtilJob.F_GetBaseJob((MU.Common.EM_Job)job);
-        foreach (var item in m_map)
+        for (int r = FindRuleIndex(level); r < m_ordered.Count; r++)
         {
-            if (level <= item.Value.q_id)
+            // q_equip_resource holds ';'-separated entries of the form job,res1,res2,…; for
+            // example "1,a,b;2,c,d" with job 2 and pIndex 2 yields "d". pIndex counts from 1,
+            // so 0, or an index past an entry's last field, finds nothing there and the search
+            // moves on.
+            string[] strs = m_ordered[r].q_equip_resource.Split(';');
+            for (int i = 0; i < strs.Length; i++)
             {
-                // q_equip_resource holds ';'-separated entries of the form job,res1,res2,…; for
-                // example "1,a,b;2,c,d" with job 2 and pIndex 2 yields "d". pIndex counts from 1,
-                // so 0, or an index past an entry's last field, finds nothing there and the search
-                // moves on.
-                string[] strs = item.Value.q_equip_resource.Split(';');
-                for (int i = 0; i < strs.Length; i++)
+                string[] strs2 = strs[i].Split(',');
+                int jobnum = int.Parse(strs2[0]);
+                if (jobnum == job && pIndex >= 1 && pIndex < strs2.Length)
                 {
-                    string[] strs2 = strs[i].Split(',');
-                    int jobnum = int.Parse(strs2[0]);
-                    if (jobnum == job)
-                    {
-                        for (int j = 1; j < strs2.Length; j++)
-                        {
-                            if (pIndex == j)
-                            {
-                                return strs2[j];
-                            }
-                        }
-                    }
+                    return strs2[pIndex];
                 }
             }
         }
@@ -81,14 +79,24 @@
     {
         if (level == 0) level = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.LEVEL);
 
-        foreach (var item in m_map)
+        int index = FindRuleIndex(level);
+        if (index < m_ordered.Count)
         {
-            if (level <= item.Value.q_id)
-            {
-                return item.Value.q_horselev;
-            }
+            return m_ordered[index].q_horselev;
         }
         // Falls back to 1 when the level is above every rule's q_id.
         return 1;
     }
+
+    // Position in m_ordered of the lowest rule whose q_id is at or above the level, or
+    // m_ordered.Count when there is none.
+    private int FindRuleIndex(long level)
+    {
+        int index = 0;
+        while (index < m_ordered.Count && level > m_ordered[index].q_id)
+        {
+            index++;
+        }
+        return index;
+    }
 }
